Callers can take copies out of a pool one at a time, but can only give them back all at once, per key. A copy that is finished early keeps counting as in use, so at the limit the pool pulls the oldest copy away from whoever still needs it while the finished one sits idle.

Callers should be able to give back a single copy, and also all pooled copies of any key below a given transform, such as a piece of scenery about to be discarded. Giving back a copy twice must be harmless. Existing calls must behave as they do today.

The pool hands copies out singly, but the only road back is ClearUseQueue, which empties the whole in-use list of one key. GetObj appends every copy to useList, and a live copy leaves that list only when it is recycled from the front or when the whole key is cleared. The pool therefore has no idea that a particular copy is done with, and it treats an idle copy exactly like one that is still on screen.

The cost shows up at the limit. Once the free queue is empty and useList has reached maxCount, GetObj takes the first entry, deactivates it and hands it to the new caller. That is a sensible fallback when everything is truly busy, but it picks by age alone. If the second copy finished long ago and the first is still needed, the first is the one that disappears.

The pool registered as "plants" has an initial count of 2 and a maximum of 2, so it makes a good example. Two calls to GetObj give copies A and B, leaving the free queue empty and useList holding A then B. Suppose B is finished. A third call today finds nothing free, sees that 2 is not less than 2, and returns A. With a single return available, giving back B leaves A alone in use and B in the free queue, so the third call dequeues B and A is untouched.

A caller can work around this today by destroying the finished copy. GetObj prunes destroyed entries, so the count falls to 1 and a fresh copy is instantiated. That gives the right picture on screen but pays for an Instantiate each time, which is the very cost a pool is there to avoid.

To return one object, the pool first has to know which pool it belongs to. Every copy carries the pool key as its name, so looking it up by name is tempting, but any caller can rename a GameObject, and an unrelated object can carry the same name. I prefer to record ownership when the copy is built. A small PoolItem ties the object to its Pool, and a dictionary from GameObject to PoolItem answers the question whatever the object is called.

The second thing to know is whether the copy is currently out. A separate flag would do, but it could drift away from the list. If useList becomes a LinkedList and each item owns its node, membership is the state itself: the node's List property is null exactly when the copy is not in use. Returning from the middle then needs no search, the oldest-first order is preserved, and handing a copy out again reuses the same node.

Scanning a plain List would also be fast enough for limits as small as the ones registered in this program, so speed alone does not decide it. What decides it is that ownership and state have to be answered together, and the item with its node answers both. The price is that the free queue and the in-use list now hold items instead of bare objects, which touches most of GetObj, though its choices stay in the same order: a live free copy first, then a new one, then the oldest.

Returning twice is the most dangerous misuse. If a copy entered the free queue a second time, two later GetObj calls would receive the same object. ReturnObj therefore changes nothing and returns false when the copy is already free, which easily happens when a late cleanup runs after ClearUseQueue. It answers the same way for a null or destroyed object and for one that no pool built. I keep it silent in these cases because the result already tells the caller.

There is one misuse the pool cannot detect. If the limit forces a copy to move to a new user and the old user then returns it, the pool sees a copy that is legitimately out and takes it back. A GameObject reference has no notion of who holds it, and solving that would mean handing out some kind of ticket instead, which would break every present caller. Code that keeps references past the limit has to take care of this itself.

The group return serves code that parents copies under something it is about to discard. Destroying such a parent destroys the pooled copies with it, and the pool must build them again. ReturnObjsUnder looks through the in-use copies of every key, gives back those below the transform and reports how many there were. The transform itself is left out even if it is a pooled copy, because IsChildOf also answers true for the object itself and "below" should mean strictly below.

Nested copies need care there. Imagine a pooled copy A under the given transform, with a pooled copy B parented under A. If A were recycled the moment it was found, it would move to the hidden root, B would no longer count as a descendant of the transform, and B would stay marked as in use while hidden beneath A. So I gather all matches first and recycle them afterwards; A and B both end up directly under the root and the count is 2. ReturnObj on A alone leaves B attached and still out, and its summary says so.

ClearUseQueue should share the same recycling step, so that deactivating, reparenting with worldPositionStays false and queueing happen in one place. It takes items from the front until the list is empty, which puts live copies into the free queue in the same order as the present loop. Each item leaves the in-use list before SetActive runs, so a component reacting to being disabled by returning its own object finds it already free and gets false, not a second queue entry.

Destroyed copies now also have to leave the ownership dictionary, or it would grow for as long as callers destroy what they borrow. Three spots meet them: the pruning at the start of GetObj, the loop that discards dead entries from the free queue, and the recycling step. A destroyed Unity object compares equal to null but is still a real reference, and its hash and equality rest on its instance id, so it still works as a key for removal.

Tests should pin down the "plants" case, checking that the third call gives B and that A stays active if it was activated. They should also return B twice and confirm that the next two GetObj calls, within a limit of at least 2, give different objects. A foreign object should give false, as should a destroyed copy. For the group return, I want the nested case with its count of 2, a pooled copy outside the transform that stays out, and the transform's own copy left alone. ClearUseQueue followed by GetObj should still hand out the oldest copy first.

@@ -3,7 +3,8 @@
  * that makes renderers share one material per material name. AddObjPool registers a template and
  * pre-builds initCount copies into the free queue. GetObj hands out a free copy, builds a new one,
  * or takes back the oldest handed-out copy once maxCount copies are out. ClearUseQueue returns
- * every handed-out copy of one key to the free queue at once; there is no per-object return.
+ * every handed-out copy of one key to the free queue at once, ReturnObj returns a single copy, and
+ * ReturnObjsUnder returns the copies of any key that sit below a given transform.
  * Copies destroyed by callers are skipped or pruned rather than handed out.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// 对象池: 取出的对象未激活; 实例数到上限后复用最早取出的对象; ClearUseQueue收回所有使用中的对象
+    /// 对象池: 取出的对象未激活; 实例数到上限后复用最早取出的对象; ClearUseQueue收回所有使用中的对象;
+    /// ReturnObj收回单个对象; ReturnObjsUnder收回某节点下的对象
     /// </summary>
     public class AlnoLorObjPool
     {
@@ -57,8 +59,31 @@
         private class Pool
         {
             public AlnoLorObjPollData data;
-            public Queue<GameObject> freeQueue = new Queue<GameObject>();
-            public List<GameObject> useList = new List<GameObject>();
+            public Queue<PoolItem> freeQueue = new Queue<PoolItem>();
+            public LinkedList<PoolItem> useList = new LinkedList<PoolItem>();
+        }
+
+        /// <summary>
+        /// One copy together with its pool. useNode is the copy's entry in useList; it belongs to
+        /// no list while the copy is free.
+        /// </summary>
+        private class PoolItem
+        {
+            public readonly GameObject obj;
+            public readonly Pool pool;
+            public readonly LinkedListNode<PoolItem> useNode;
+
+            public PoolItem(GameObject obj, Pool pool)
+            {
+                this.obj = obj;
+                this.pool = pool;
+                useNode = new LinkedListNode<PoolItem>(this);
+            }
+
+            public bool isUsed
+            {
+                get { return useNode.List != null; }
+            }
         }
 
         private static AlnoLorObjPool _instance;
@@ -78,6 +103,11 @@
         }
 
         private readonly Dictionary<string, Pool> _poolMap = new Dictionary<string, Pool>();
+        /// <summary>
+        /// Every copy of every pool, free or handed out. Destroyed copies are removed when the pool
+        /// next comes across them.
+        /// </summary>
+        private readonly Dictionary<GameObject, PoolItem> _itemMap = new Dictionary<GameObject, PoolItem>();
         private GameObject _root;
 
         private AlnoLorObjPool()
@@ -116,37 +146,42 @@
             }
             // Drops entries destroyed elsewhere; Unity's overloaded == treats destroyed objects as
             // null.
-            pool.useList.RemoveAll(o => o == null);
-            GameObject obj = null;
+            _PruneUseList(pool);
+            PoolItem item = null;
             // Destroyed copies in the free queue are thrown away here until a live one turns up or
             // the queue empties.
-            while (obj == null && pool.freeQueue.Count > 0)
-            {
-                obj = pool.freeQueue.Dequeue();
-            }
-            if (obj == null)
+            while (item == null && pool.freeQueue.Count > 0)
+            {
+                item = pool.freeQueue.Dequeue();
+                if (item.obj == null)
+                {
+                    _itemMap.Remove(item.obj);
+                    item = null;
+                }
+            }
+            if (item == null)
             {
                 // A new copy is built while fewer than maxCount are out; the Count == 0 test lets
                 // a maxCount of 0 or less still yield one object. With maxCount 2 and two copies
-                // out, a third call takes useList[0], the oldest.
+                // out, a third call takes the first one in useList, the oldest.
                 if (pool.useList.Count < pool.data.maxCount || pool.useList.Count == 0)
                 {
-                    obj = _Create(pool);
+                    item = _Create(pool);
                 }
                 else
                 {
                     // The reused copy moves from the front to the back of useList, so it becomes
                     // the newest.
-                    obj = pool.useList[0];
-                    pool.useList.RemoveAt(0);
+                    item = pool.useList.First.Value;
+                    pool.useList.RemoveFirst();
                 }
             }
             // The returned object is always inactive, even a reused one that was active, and its
             // parent is not changed: new or freed copies stay under the hidden root until the
             // caller reparents them.
-            obj.SetActive(false);
-            pool.useList.Add(obj);
-            return obj;
+            item.obj.SetActive(false);
+            pool.useList.AddLast(item.useNode);
+            return item.obj;
         }
 
         public void ClearUseQueue(string name)
@@ -157,30 +192,103 @@
                 Debug.LogError("对象池不存在:" + name);
                 return;
             }
-            foreach (var obj in pool.useList)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                    // Parenting under the root hides the copy, and worldPositionStays false keeps
-                    // its local transform values.
-                    obj.transform.SetParent(_root.transform, false);
-                    pool.freeQueue.Enqueue(obj);
-                }
-            }
-            pool.useList.Clear();
+            // Taken from the front, so the free queue receives them in hand-out order.
+            while (pool.useList.First != null)
+            {
+                _Recycle(pool.useList.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns one handed-out copy to its own pool. False means nothing changed, because obj is
+        /// null, destroyed, already free or not from any pool. Other pooled copies parented below
+        /// obj stay attached and handed out; return those first with ReturnObjsUnder.
+        /// </summary>
+        public bool ReturnObj(GameObject obj)
+        {
+            PoolItem item;
+            if (obj == null || !_itemMap.TryGetValue(obj, out item) || !item.isUsed)
+            {
+                return false;
+            }
+            _Recycle(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every handed-out copy, of any key, that sits at any depth below parent, and
+        /// gives their number. parent itself is not returned, even if it is a pooled copy.
+        /// </summary>
+        public int ReturnObjsUnder(Transform parent)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+            // Collected before any is moved: recycling a copy takes its children away from parent,
+            // and a pooled copy nested in it would then be missed.
+            List<PoolItem> found = new List<PoolItem>();
+            foreach (var pool in _poolMap.Values)
+            {
+                foreach (var item in pool.useList)
+                {
+                    if (item.obj != null && item.obj.transform != parent && item.obj.transform.IsChildOf(parent))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            foreach (var item in found)
+            {
+                _Recycle(item);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Moves a handed-out copy to the free queue; a destroyed one is only forgotten.
+        /// </summary>
+        private void _Recycle(PoolItem item)
+        {
+            item.pool.useList.Remove(item.useNode);
+            if (item.obj == null)
+            {
+                _itemMap.Remove(item.obj);
+                return;
+            }
+            item.obj.SetActive(false);
+            // Parenting under the root hides the copy, and worldPositionStays false keeps its local
+            // transform values.
+            item.obj.transform.SetParent(_root.transform, false);
+            item.pool.freeQueue.Enqueue(item);
+        }
+
+        private void _PruneUseList(Pool pool)
+        {
+            LinkedListNode<PoolItem> next;
+            for (var node = pool.useList.First; node != null; node = next)
+            {
+                // Read first, because recycling unlinks the node.
+                next = node.Next;
+                if (node.Value.obj == null)
+                {
+                    _Recycle(node.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Instantiates under the root and renames the copy to the pool key, which drops Unity's
-        /// "(Clone)" suffix.
-        /// </summary>
-        private GameObject _Create(Pool pool)
+        /// "(Clone)" suffix. The copy is recorded in _itemMap but is in neither queue nor list yet.
+        /// </summary>
+        private PoolItem _Create(Pool pool)
         {
             GameObject obj = Object.Instantiate(pool.data.template, _root.transform);
             obj.name = pool.data.name;
             obj.SetActive(false);
-            return obj;
+            PoolItem item = new PoolItem(obj, pool);
+            _itemMap[obj] = item;
+            return item;
         }
     }
 
